The ACP sweep control panel is only half useful when the measurement method is Parallel. Opening it then leaves no entry active, because only Sweep Time is ever considered and that key is disabled in this mode, although Acquisition Time is the time setting available. The disabled Gate key also goes on showing the gate state and method, as if gating were in effect. In Parallel, opening the panel should make Acquisition Time the active entry and the Gate key should read [N/A], with the usual gate text back as soon as another method is chosen. Other methods should behave as today.

The panel has two time entries, and the measurement method decides which one can be used. In OnSweepTypeValueChanged, Parallel disables sweep time, points and gate and enables acquisition time, while any other method does the reverse. That rule is sound, but two other parts of the panel do not take it into account: what happens when the panel opens, and what the Gate key says.

SweepControlPanel_ActiveContext looks only at m_SweepTimeButton. If that key is enabled it becomes base.ActiveFunction, and otherwise nothing is assigned. In Parallel the condition is false, so the operator opens the panel and has to press Acquisition Time before entering a value. It is the one time key enabled in that mode, so it is the obvious counterpart to select.

The Gate key has the opposite trouble: it says too much. OnGateStateMethodChanged always formats the gate state and gate method into the brackets, whatever the measurement method is. If those two parameters print as On and LO, the key reads "[On, LO]" in Parallel even though it is disabled there. A reader can easily take that as gating being applied to the current measurement. Since this panel already withdraws the key in Parallel, I treat the gate as not applicable in that mode; whether the acquisition really ignores the gate settings then is probably so, but it is worth confirming with whoever owns the measurement side.

For the opening behaviour I add a second branch after the existing one. Sweep time is still tested first, so whenever it is enabled the result is what it is now. Only when it is not enabled does the handler look at m_AcqTimeButton, using the same null and Enabled tests. I prefer asking the keys to asking the method here, because the handler already works that way and an active function should never land on a disabled key. If neither key is enabled, nothing is assigned, as at present.

For the Gate key, the text now depends on three parameters instead of two, so two handlers need to write it. I move the formatting into UpdateGateKeyText and call it from both OnSweepTypeValueChanged and OnGateStateMethodChanged. Writing "[N/A]" directly in the sweep type handler alone would not hold: the next gate state change, for example from a remote command, would put the state and method back while still in Parallel. Putting the decision where the text is built closes that hole.

Both the key enabling and the text need to know whether the method is Parallel, so the cast and comparison go into a small IsParallelMethod helper. The alternative is to read m_GateButton.Enabled and infer the mode from it, but then the text would be right only if the enabling had already run. Reading the parameter itself makes the text independent of which handler comes first.

With that answer in a local flag, the two mirrored branches in OnSweepTypeValueChanged can collapse into one set of assignments followed by a single text update. Otherwise I would have to add the same refresh around two blocks that differ only in true and false. The order is kept, with all four UserEnabled values first and the four Enabled values after them, because I do not know whether the key objects react to that sequence. UserEnabled also remains the opposite of Enabled on each key.

Take Parallel with the gate parameters printing as On and LO. Today the sweep time key has Enabled false and acquisition time has Enabled true, opening the panel assigns no active function, and the Gate key shows "[On, LO]" once its handler has run. With the new lines the flags come out the same, opening the panel assigns m_AcqTimeButton, and the Gate key shows "[N/A]". If the gate state then changes to Off while still in Parallel, the key stays at "[N/A]".

Now switch that same panel to a method other than Parallel. IsParallelMethod gives false, so sweep time, points and gate are enabled and acquisition time is disabled, exactly as the old else branch does. UpdateGateKeyText then formats the current values and the key reads "[Off, LO]", so a gate change made during Parallel is not lost. The next time the panel opens, sweep time is the active function again.

One case I leave alone on purpose is the method changing while the panel is already open. The active function could be moved across at that moment, but OnSweepTypeValueChanged has no indication of whether this panel is the one on display, and assigning base.ActiveFunction from a hidden panel might take the entry away from another one. Choosing the key in the active context handler is the safe point. The "[LO]" text given to the key at creation also stays; it is replaced at the first of the three changes, and I should check that the event registration runs the handlers once at start-up, as the enabling probably relies on that too.

The new text sits beside the pause labels as a static readonly string, which is how this class already holds short key labels. Several comments would become untrue or incomplete, so they change too: the header's account of what rewrites the Gate text, the remark that MeasMethod feeds only one handler, the note about when "[LO]" is replaced, and the summary saying no active function is set in Parallel. The measurement's view container activates this panel by its type, and nothing in the public shape of the class moves, so that code is unaffected.

A test should pin down four things: opening in Parallel selects acquisition time; opening in another method selects sweep time; the Gate key reads "[N/A]" in Parallel even after the gate state or gate method changes; and leaving Parallel brings back the text built from the current gate values. It is also worth asserting all eight Enabled and UserEnabled values for both kinds of method, since those assignments are now expressed through one flag and an inverted one would be easy to miss by eye.

@@ -5,7 +5,8 @@
  * AttachEventHandlers subscribes to parameter changes, so each step relies on fields set by the
  * one before it. After construction, a change of measurement method switches which keys are
  * enabled. The pausing flag drives the Pause/Resume label, and a change of gate state or gate
- * method rewrites the Gate key's bracketed text.
+ * method rewrites the Gate key's bracketed text. A change of measurement method rewrites that
+ * text too, because the key reads as not applicable in Parallel.
  */
 using Keysight.SA.Data;
 using Agilent.SA.Measurements;
@@ -31,6 +32,10 @@
         private static readonly string PauseKeyLabel = "Pause";
         private static readonly string ResumeKeyLabel = "Resume";
         /// <summary>
+        /// Gate key text in Parallel mode, where the gate settings cannot be used.
+        /// </summary>
+        private static readonly string GateNotApplicableText = "[N/A]";
+        /// <summary>
         /// Measurement method parameter; its value, cast to BluetoothEnums.MeasureMethod, decides
         /// which sweep keys are enabled.
         /// </summary>
@@ -73,14 +78,18 @@
         #region AttachEventHandlers
         /// <summary>
         /// Runs when the panel becomes the active context. The sweep time key becomes the active
-        /// function only if it is enabled, so in Parallel mode, where OnSweepTypeValueChanged
-        /// disables it, no active function is set here.
+        /// function if it is enabled. In Parallel mode, where OnSweepTypeValueChanged disables it
+        /// and enables acquisition time, the acquisition time key takes its place.
         /// </summary>
         private void SweepControlPanel_ActiveContext(object sender, EventArgs e)
         {
             if (m_SweepTimeButton != null && this.m_SweepTimeButton.Enabled)
             {
                 base.ActiveFunction = m_SweepTimeButton;
+            }
+            else if (m_AcqTimeButton != null && this.m_AcqTimeButton.Enabled)
+            {
+                base.ActiveFunction = m_AcqTimeButton;
             }
         }
 
@@ -116,7 +125,8 @@
         #region BindData
         private void BindData()
         {
-            // MeasMethod has no key on this panel; it only feeds OnSweepTypeValueChanged.
+            // MeasMethod has no key on this panel; it decides which keys are enabled and whether
+            // the Gate key shows the gate settings.
             m_sweepTypeUI = _dataDictionary.SafeGet<IEnumParameter>("MeasMethod");
 
             m_sweepTime = _dataDictionary.SafeGet<ITimeParameter>("Sweep Time");
@@ -163,8 +173,8 @@
             m_PauseButton.HelpContext = 18061;
 
             AddBlankKey();
-            // The indirect text starts as "[LO]" and is replaced by OnGateStateMethodChanged once
-            // the gate state or method changes.
+            // The indirect text starts as "[LO]" and is replaced by UpdateGateKeyText once the
+            // gate state, the gate method or the measurement method changes.
             m_GateButton = AddBranchKey(BranchStyle.BranchIndirectText, SoftpanelResources.Gate, null, "[LO]");
             m_GateButton.HelpContext = 3292;
 
@@ -202,41 +212,47 @@
             }
         }
 
+        private bool IsParallelMethod()
+        {
+            return (BluetoothEnums.MeasureMethod)m_sweepTypeUI.Value == BluetoothEnums.MeasureMethod.Parallel;
+        }
+
         private void OnSweepTypeValueChanged(object sender, EventArgs e)
         {
             // Parallel disables sweep time, points and gate, and enables acquisition time; any
             // other method reverses all four. Each key's UserEnabled is set to the opposite of its
             // Enabled value.
-            if ((BluetoothEnums.MeasureMethod)m_sweepTypeUI.Value == BluetoothEnums.MeasureMethod.Parallel)
-            {
-                m_SweepTimeButton.UserEnabled = true;
-                m_PointsButton.UserEnabled = true;
-                m_GateButton.UserEnabled = true;
-                m_AcqTimeButton.UserEnabled = false;
-
-                m_SweepTimeButton.Enabled = false;
-                m_PointsButton.Enabled = false;
-                m_GateButton.Enabled = false;
-                m_AcqTimeButton.Enabled = true;
+            bool isParallel = IsParallelMethod();
+
+            m_SweepTimeButton.UserEnabled = isParallel;
+            m_PointsButton.UserEnabled = isParallel;
+            m_GateButton.UserEnabled = isParallel;
+            m_AcqTimeButton.UserEnabled = !isParallel;
+
+            m_SweepTimeButton.Enabled = !isParallel;
+            m_PointsButton.Enabled = !isParallel;
+            m_GateButton.Enabled = !isParallel;
+            m_AcqTimeButton.Enabled = isParallel;
+
+            UpdateGateKeyText();
+        }
+
+        private void OnGateStateMethodChanged(object sender, EventArgs e)
+        {
+            UpdateGateKeyText();
+        }
+
+        private void UpdateGateKeyText()
+        {
+            if (IsParallelMethod())
+            {
+                m_GateButton.IndirectText = GateNotApplicableText;
             }
             else
             {
-                m_SweepTimeButton.UserEnabled = false;
-                m_PointsButton.UserEnabled = false;
-                m_GateButton.UserEnabled = false;
-                m_AcqTimeButton.UserEnabled = true;
-
-                m_SweepTimeButton.Enabled = true;
-                m_PointsButton.Enabled = true;
-                m_GateButton.Enabled = true;
-                m_AcqTimeButton.Enabled = false;
-            }
-        }
-
-        private void OnGateStateMethodChanged(object sender, EventArgs e)
-        {
-            // Shows both parameters as "[<state>, <method>]", using each parameter's ToString.
-            m_GateButton.IndirectText = string.Format("[{0}, {1}]", m_gateState.ToString(), m_gateMethod.ToString());
+                // Shows both parameters as "[<state>, <method>]", using each parameter's ToString.
+                m_GateButton.IndirectText = string.Format("[{0}, {1}]", m_gateState.ToString(), m_gateMethod.ToString());
+            }
         }
         #endregion EventHandlers
     }
